When one process runs two activities at the same time, a client receiving their begin, counting, end and error messages cannot tell which progress or result belongs to which start. The messages carry an activity kind, usually Unknown, and nothing that names the individual run. Let a sender optionally give an activity, including an offline listing, its own identifier. Counting, end and error messages should be able to repeat the identifier and kind of the activity they report on, and a receiver should be able to ask whether two messages belong together. Messages without an identifier must serialize exactly as they do now.

The activity messages share a base, WIPCActivity, whose own contribution to the wire is one serialized member, activity_type. According to the header comment, every message also gets the current process id and local time stamped during construction. So a receiver that gets a counting message knows which process sent it, when it was created, and what kind of activity it claims to be. It does not know which run of that kind the message reports on.

The kind is less helpful than it looks. The comment on WIPCActivityBegin says that ActivityType is not reassigned there, so a begin message carries Unknown unless the caller sets it. The comments beside the constructors of WIPCActivityEnd and WIPCActivityError say the same of those two. Unless every sender takes care to set the kind on each message, the whole sequence arrives as Unknown. Even with that care, two runs of the same kind from one process stay indistinguishable.

Take a process that begins two activities and then sends a counting message with CurrentCount 3 and TotalCount 10. Today it is built as new WIPCActivityCounting { CurrentCount = 3, TotalCount = 10 }, and its activity_type is Unknown. Both begin messages carry the same process id and, by default, the same Unknown. The receiver can only guess, probably by assuming that the latest begin is the one that counts, and that guess is wrong as soon as the first activity reports again.

What is missing is a name for the run itself, so I add an ActivityId string to WIPCActivity under the wire name activity_id. It belongs on the common base because any activity message may start or continue a run, and a receiver should read it in the same way on all of them. I mark it EmitDefaultValue = false, the convention already used for result_details and error_details. A null id is then left out of the output, so a message from a sender that never sets one has the same members as before, and a message arriving without the key reads back with a null id.

I considered having the begin constructor generate an identifier on its own. That would be convenient, but it would put a new key into the output of every existing sender that creates a WIPCActivityBegin, whether or not it wants matching. I also considered reusing the stamped time as a key, but two messages can be created within the same clock tick, and a counting message has its own time rather than that of its begin. An explicit id chosen by the sender avoids both problems and is also predictable in a test.

On the starting side, WIPCActivityBegin gains a constructor taking a kind and an id, and WIPCOfflineListingBegin gains one taking only an id, since its kind is always OfflineListing. Both go through a protected constructor on the base, so the assignment lives in one place. The parameterless constructors stay as they are: a plain begin still says Unknown, and a plain offline listing still says OfflineListing with no id. Any other activity message can have the property set directly, because it is public and inherited.

On the reporting side, counting, end and error messages each gain a constructor that takes the activity they continue. I let it accept any WIPCActivity rather than only a WIPCActivityBegin, because WIPCOfflineListingBegin derives from WIPCActivity directly and its end must be expressible too. The constructor copies the kind as well as the id, so a sender no longer has to restate the kind on each report to keep it from falling back to Unknown. It copies nothing else: the process id and time are still stamped afresh, which is right because each report is its own message.

With that in place, the example changes as follows. The sender creates two begins with the kind OfflineListing and the ids "a" and "b", then builds new WIPCActivityCounting(first) { CurrentCount = 3, TotalCount = 10 }. The result has activity_type OfflineListing and activity_id "a". The receiver finds that it belongs with the first begin and not with the second, where the present message leaves it with Unknown and no further hint.

For the receiver I add IsSameActivityAs, because the comparison has a detail that is easy to miss. An id is chosen by one sender, so two processes may both pick "a"; the method therefore requires SenderProcId to agree as well. It also refuses to match when the id is null. Without that rule, two messages with no id from the same process would compare as equal, which is exactly the false pairing this is meant to prevent. The method is not a data member, so it adds nothing to the output.

A few edges follow from this. Continuing a begin that has no id yields a report without an id, which is honest: the begin may already have been sent unnamed, so inventing a name later would help nobody. An empty string is not null, so it would be written out and would match another empty string; I leave the choice of a sensible id to the sender. Passing null as the started activity fails in the constructor with a NullReferenceException, before any message exists. If one process begins an activity and another reports on it, the method answers false, which the comment on it states.

Existing callers should not notice any of this. No member or constructor changes its signature, and the caller I know of builds a WIPCDownloadRequest with an object initializer and sends it through WIPCClient, a class I leave alone. The one thing still to check is how strict the receivers are: a data contract reader ignores a key it does not know, but any client with its own parser should be confirmed to do so before senders start using ids. The header comment describes what activity messages add, so it has to mention the id as well.

A test should first pin down compatibility: serialize a plain WIPCActivityBegin and a plain WIPCOfflineListingBegin and assert that activity_id is absent. It should then build counting, end and error messages from a begin with an id and check the copied kind and id, and that TypeFullName names the reporting class rather than the begin. Finally it should cover IsSameActivityAs for equal ids, different ids, null ids, a null argument and equal ids with different SenderProcId values, plus a round trip that keeps the id.

@@ -3,7 +3,8 @@
  * wire names set in each DataMember. Every message derives from WIPCMessageBase, which stamps the
  * current process id and local time during construction. Most subclass constructors then set
  * TypeFullName, a serialized member naming a concrete class. Activity messages add an
- * ActivityType, left Unknown by default and preset by the request and update constructors. The
+ * ActivityType, left Unknown by default and preset by the request and update constructors, and an
+ * optional ActivityId that ties the messages of one running activity together. The
  * update-manager commands near the end set TypeFullName to fixed names outside this namespace.
  * Payload classes such as result details and update channels carry nested data and have no type
  * name of their own.
@@ -85,6 +86,41 @@
         /// </summary>
         [DataMember(Name = "activity_type")]
         public WIPCActivityType ActivityType { get; set; }
+        /// <summary>
+        /// Identifies one running activity among those of the same sender. Null unless the sender
+        /// chose an id, and left out of the output when null.
+        /// </summary>
+        [DataMember(Name = "activity_id", EmitDefaultValue = false)]
+        public String ActivityId { get; set; }
+
+        /// <summary>
+        /// Starts an activity of the given kind under an id chosen by the sender.
+        /// </summary>
+        protected WIPCActivity(WIPCActivityType activityType, String activityId) : base()
+        {
+            TypeFullName = GetType().FullName;
+            ActivityType = activityType;
+            ActivityId = activityId;
+        }
+
+        /// <summary>
+        /// Continues a started activity by repeating its kind and id. The process id and time are
+        /// stamped afresh, not copied.
+        /// </summary>
+        protected WIPCActivity(WIPCActivity started)
+            : this(started.ActivityType, started.ActivityId) { }
+
+        /// <summary>
+        /// True when both messages come from the same process and carry the same id. A message
+        /// without an id matches nothing, since an equal kind alone does not relate two messages.
+        /// </summary>
+        public Boolean IsSameActivityAs(WIPCActivity other)
+        {
+            return other != null
+                && ActivityId != null
+                && ActivityId == other.ActivityId
+                && SenderProcId == other.SenderProcId;
+        }
         
         /// <summary>
         /// Sets Unknown first; derived constructors run afterwards and overwrite ActivityType only
@@ -112,6 +148,12 @@
       /// sets it.
       /// </summary>
       public WIPCActivityBegin(): base() { TypeFullName = GetType().FullName; }
+
+      /// <summary>
+      /// Announces an activity of the given kind under an id that its later messages can repeat.
+      /// </summary>
+      public WIPCActivityBegin(WIPCActivityType activityType, String activityId)
+            : base(activityType, activityId) { TypeFullName = GetType().FullName; }
     }
 
     /// <summary>
@@ -136,6 +178,12 @@
         /// only a report, and nothing here keeps it within range.
         /// </summary>
         public WIPCActivityCounting(): base() { TypeFullName = GetType().FullName; }
+
+        /// <summary>
+        /// Reports progress of the given activity, repeating its kind and id. The counts are still
+        /// set by the caller.
+        /// </summary>
+        public WIPCActivityCounting(WIPCActivity started): base(started) { TypeFullName = GetType().FullName; }
     }
 
     /// <summary>
@@ -193,6 +241,14 @@
         /// </summary>
         [DataMember(Name = "result_details", EmitDefaultValue = false)]
         public WIPCActivityResultDetail[] ResultDetails { get; set; }
+
+        /// <summary>
+        /// Ends the given activity, repeating its kind and id.
+        /// </summary>
+        public WIPCActivityEnd(WIPCActivity started) : base(started)
+        {
+            TypeFullName = GetType().FullName;
+        }
 
         /// <summary>
         /// Keeps the Unknown activity type from the base constructor.
@@ -215,6 +271,14 @@
         /// </summary>
         [DataMember(Name = "error_details", EmitDefaultValue = false)]
         public WIPCActivityErrorDetail[] ErrorDetails { get; set; }
+
+        /// <summary>
+        /// Reports failure of the given activity, repeating its kind and id.
+        /// </summary>
+        public WIPCActivityError(WIPCActivity started) : base(started)
+        {
+            TypeFullName = GetType().FullName;
+        }
 
         /// <summary>
         /// Also leaves ActivityType as Unknown.
@@ -545,6 +609,16 @@
             TypeFullName = GetType().FullName;
             ActivityType = WIPCActivityType.OfflineListing;
         }
+
+        /// <summary>
+        /// Announces an offline listing under an id, so that the messages reporting on it can be
+        /// matched to it.
+        /// </summary>
+        public WIPCOfflineListingBegin(String activityId)
+            : base(WIPCActivityType.OfflineListing, activityId)
+        {
+            TypeFullName = GetType().FullName;
+        }
     }
     /// <summary>
     /// A payload entry, not a message; only file_path is required when deserializing.
